When someone picks several images at once, every one is read fully into memory whatever its size, so a few huge photos can use a lot of memory. Callers should be able to set a maximum size per image. Larger images should be left out, the rest returned as usual, and, if reading finishes without an error, the user told how many were skipped. Callers that set no maximum should notice no difference.

PickMultipleImagesAsync takes no arguments today. For each result it opens the stream, copies all of it into a MemoryStream with CopyToAsync, and adds a PickedFile built from ms.ToArray(). Nothing in that loop looks at size, so memory use follows whatever the user selects, and all the images are held in the list together. A caller can only reject a large image after it has been buffered in full, which is too late to save the memory.

I want an optional maxBytesPerImage on the method, defaulting to null for no limit. UploadGalleryViewModel calls the method with no arguments, so that call still compiles and still gets every image. Filtering the returned list in the caller would be simpler, but it keeps the cost I want to avoid. Checking stream.Length before reading is tempting too, but streams from a platform picker are probably not always seekable, and asking such a stream for its length can throw. Counting the bytes as they arrive works for any stream, so I replace CopyToAsync with a read loop that stops once the buffered length passes the limit. With no limit set, the bound is long.MaxValue and the loop simply runs to the end of the stream.

Take a limit of 5,000,000 and two images of 2,000,000 and 9,000,000 bytes. The present code has no way to accept that limit and returns both images, 11,000,000 bytes in all. With the new lines the first image is returned and the second is dropped. If every read fills the 81,920-byte buffer, copying the second stops at 5,079,040 bytes, so the content read overshoots the limit by less than one buffer. The user then sees "Skipped 1 image(s) over the size limit."

The limit is inclusive: an image of exactly 5,000,000 bytes is kept, because only a length greater than the limit counts as too large. If every image is too large the list comes back empty, just as it does on cancel, so the summary comment has to mention that case; the toast is what tells the user the two apart. I show one toast with a count after the loop rather than one per image, since a run of toasts would be hard to read. It sits inside the try, so if opening or reading a later image throws, the skip message is not shown and control goes to the existing catch. I accept that, as the failure is the more important thing to report.

A test should pin down that a call without a limit returns every image with its bytes intact and in picked order, that an image exactly at the limit is kept, and that one byte more drops it while later images are still read. A stream that cannot report its length and one that returns short reads are both worth covering, because the counting has to hold for them as well.

@@ -50,8 +50,14 @@
             }
         });
 
-    /// <summary>Picks multiple images; returns an empty list if cancelled.</summary>
-    public static Task<List<PickedFile>?> PickMultipleImagesAsync()
+    /// <summary>
+    /// Picks multiple images; returns an empty list if cancelled or if every image is too large.
+    /// </summary>
+    /// <param name="maxBytesPerImage">
+    /// Largest image size to accept, in bytes. Larger images are skipped and the user is told how
+    /// many. Null means no limit.
+    /// </param>
+    public static Task<List<PickedFile>?> PickMultipleImagesAsync(long? maxBytesPerImage = null)
         => MainThread.InvokeOnMainThreadAsync<List<PickedFile>?>(async () =>
         {
             var list = new List<PickedFile>();
@@ -66,16 +72,35 @@
                 // Cancelling gives an empty list rather than null.
                 if (results == null) return list;
 
+                var limit   = maxBytesPerImage ?? long.MaxValue;
+                var buffer  = new byte[81920];
+                var skipped = 0;
+
                 foreach (var result in results)
                 {
                     using var stream = await result.OpenReadAsync();
                     using var ms     = new MemoryStream();
-                    await stream.CopyToAsync(ms);
+
+                    // Size is counted while reading, since a picker stream may not know its length.
+                    // Reading stops as soon as the limit is passed.
+                    int read;
+                    while (ms.Length <= limit && (read = await stream.ReadAsync(buffer)) > 0)
+                        ms.Write(buffer, 0, read);
+
+                    if (ms.Length > limit)
+                    {
+                        skipped++;
+                        continue;
+                    }
+
                     list.Add(new PickedFile(
                         result.FileName,
                         result.ContentType ?? "image/jpeg",
                         ms.ToArray()));
                 }
+
+                if (skipped > 0)
+                    await Navigation.ShowToastAsync($"Skipped {skipped} image(s) over the size limit.", ToastDuration.Short);
             }
             catch (Exception ex)
             {
